The waveform favorites tests check only the refused half of cut and paste: nothing shows that a favorite pasted into a folder without one of that name really moves there with its comment. Add that case.

The tests also each drive the favorites dialog in their own way. When a step goes wrong in one of them, the dialog is never told to close, so the real cause is easily lost. All of them should treat the dialog alike, close it even after a failed step, and fail with that step's error. The rename test should also insist that no message box appeared. No existing check may go.

Three tests in this class open the favorites dialog, and each has its own handler for it. The save, load and delete test builds a local `inDialog` delegate. The cut test has nearly the same handler written out inline, with its own `done` flag. The rename test has a shorter form that acts at once on whatever modal form is on top. The idea is the same each time, but the details differ, and the differences show when something goes wrong.

What is missing in coverage is plain. The cut test prepares a favorite called `name` at the top and another of the same name inside the folder `name + "dir"`, cuts the first, pastes it onto the second, and expects a refusal. That pins down that a refused paste loses nothing. Nothing in these tests pins down that an allowed paste does anything at all. A paste that always refused, or that silently did nothing apart from showing one message box, would satisfy the cut test completely.

So I want the sister case: the same cut, the same kind of folder, but with the folder empty. Take a favorite `move123` with the comment "to move" and an empty folder `move123dir`. After the paste, the group's table must no longer have the key `move123`, and the table under `move123dir` must give "to move" for `move123`. Checking both sides matters. Looking only at the folder would let a copy pass for a move, and looking only at the top would let a lost favorite pass.

The new case also expects no message box. The existing test gets exactly one box on a refusal, so if pasting asked for confirmation as a matter of course, I would expect two boxes there. It is therefore probable that a permitted move is silent, but that is an inference, and the first run of the new test has to confirm it. If the dialog does turn out to ask something, the failing assertion displays the text.

Writing the new test by itself would mean a fourth handler for the dialog, which is where the second problem comes in. In `inDialog` the posted work is `step(form)` followed by the click on Close. If the step throws, for instance because no list item carries the expected name, the Close click is never reached. The `done` flag is already set by then, so any later call of the handler for that dialog does nothing either. The inline version in the cut test has the same shape, with Close as its last statement.

Suppose the list does not show `cut123` for some reason. Under the present lines `First(i => i.Text == name)` throws inside the posted delegate, the dialog receives no Close from this handler, and the exception surfaces wherever the posted call happens to put it. What the test then reports depends on how `TheProgram.Answering` deals with a dialog that stays open, which I would have to check. It is in any case a poor way to learn that an item was missing.

Under the new lines the step runs inside a try block, the exception is kept, and Close is clicked regardless. Once `Answering` returns, the helper asserts that there was no failure and uses the full exception text as the message. The same missing `cut123` then ends as an ordinary failed assertion in the test that caused it. I catch `Exception` broadly because the aim is to carry any failure across to the test, and it is never swallowed: the assertion follows directly.

I make the shared part a static method beside `SaveAs`, which is already the place for answering a dialog. `InFavorites` takes the list that collects message texts and the step to run. It also asserts that the dialog came up at all. Without that, a Favorites button that opened nothing would let a step be skipped in silence, and the rename test would then stop only on a `list` that is still null, which does not name the cause.

The alternative the code suggests is to lift `inDialog` as it stands and pass it the window. I prefer to let the method find the Favorites button itself, by going through the frame's child windows in order and taking the first control called `favoriteButton`. That arrives at the same button as finding the first window that has one and then searching within it. The cut and rename tests need the window for nothing else, so their lookup goes. The save test keeps its own, because it also reads the trigger mode and time division boxes.

One difference between the handlers needs a decision. `inDialog` answers message boxes with "OK" or "Yes", while the cut test offers only "OK". The shared method has to accept both, since the deletion question goes through it. For the cut test this loosens nothing: it still demands exactly one box and still checks that both favorites kept their comments, so a question answered Yes that overwrote the one in the folder would be caught by the "there" comparison.

The rename test changes more than the others. Today it performs the menu click directly in the handler, on the topmost modal form, and looks for `listView1` there. If the rename raised a message box, the handler could meet that box instead and fail on the missing list, which says little. Now the click is posted to the dialog as in the other tests, boxes are recorded and answered, and the test asserts that the list of boxes is empty. Its comment already promises "no error", so this checks what the comment says. The two checks on the selection and on `LabelEdit` stay as they are.

The remaining helpers are small and exist because two or more tests need them. Selecting a favorite by name serves load, delete and both paste cases. Picking an entry from the list's context menu serves cut, paste and rename. The cut and paste sequence itself is shared by the refused and the permitted case, which is worth having: the two tests then take the same steps in the dialog, and apart from the names, the comments and the settings stored with the favorite they differ only in what the folder holds beforehand. `Named` replaces the local `control` delegate and its casts.

The text boxes for name and comment are fetched as plain `Control`, as the current delegate does, because only their `Text` is set and I do not want to rest on their exact type. The buttons were cast to `Button` already, so asking for that type directly requires nothing new.

Cleaning up matters because favorites outlive a test. The new test follows the cut test in its finally block: it removes the favorite at the top and then the folder with whatever it holds, whether or not the move succeeded. After a successful move the top entry no longer exists, but the save test already removes its favorite a second time after deleting it in the dialog, so that should be harmless. The name starts with "move" and carries the process id, which keeps it apart from the "cut" and "fav" entries of its neighbours.

@@ -45,6 +45,45 @@
 				TheProgram.AllControls(form).OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
 				form.BeginInvoke((Action)(() => TheProgram.Click(form, "Save")));
 			};
+		}
+
+		// The control of that type and name in a window or dialog.
+		static T Named<T>(Form form, string name) where T : Control
+		{
+			return TheProgram.AllControls(form).OfType<T>().First(c => c.Name == name);
+		}
+
+		// Opens the favorites dialog with the waveform monitor's Favorites button, runs step on it once and closes it,
+		// also when step fails (its error then fails the test). Message boxes that come meanwhile are answered OK or
+		// Yes, their texts added to boxes.
+		static void InFavorites(System.Collections.Generic.List<string> boxes, Action<Form> step)
+		{
+			bool done = false;
+			Exception failure = null;
+			TheProgram.Answering(form => {
+				form = Application.OpenForms.Cast<Form>().Last(f => f.Modal && f.Visible);
+				if (form.Name != "WaveFavoriteDialog") {
+					boxes.Add(TheProgram.MessageText(form));
+					form.BeginInvoke((Action)(() => TheProgram.Click(form, "OK", "Yes")));
+				}
+				else if (!done) {
+					done = true;
+					form.BeginInvoke((Action)(() => {
+						try {
+							step(form);
+						}
+						catch (Exception e) {
+							failure = e;
+						}
+						TheProgram.Click(form, "Close");
+					}));
+				}
+			}, () => {
+				TheProgram.ClickOn(TheProgram.Frame.MdiChildren.SelectMany(f => TheProgram.AllControls(f)).First(c => c.Name == "favoriteButton"));
+				return true;
+			});
+			Assert.True(done, "the favorites dialog did not open");
+			Assert.True(failure == null, "" + failure);
 		}
 
 		// The emulator's sample n of a sine (100 samples a period, amplitude 1000) on phase channel, from a start
@@ -182,44 +221,26 @@
 				Assert.True(TheProgram.OnUi(() => doc.GetFunction("WaveViewFunction").DoFunction()));
 				var vdataMan = (ExWaveViewDataManager)doc.GetProperty("WaveViewData");
 				Form window = TheProgram.OnUi(() => TheProgram.Frame.MdiChildren.First(f => TheProgram.AllControls(f).Any(c => c.Name == "favoriteButton")));
-				Button favorites = TheProgram.OnUi(() => TheProgram.AllControls(window).OfType<Button>().First(c => c.Name == "favoriteButton"));
 				ComboBox mode = TheProgram.OnUi(() => TheProgram.AllControls(window).OfType<ComboBox>().First(c => c.Name == "triggerModeComboBox"));
 				var boxes = new System.Collections.Generic.List<string>();
-				// Opens the dialog and runs step on it, then closes it; message boxes are answered OK.
-				Action<Action<Form>> inDialog = step => {
-					bool done = false;
-					TheProgram.Answering(form => {
-						form = Application.OpenForms.Cast<Form>().Last(f => f.Modal && f.Visible);
-						if (form.Name != "WaveFavoriteDialog") {
-							boxes.Add(TheProgram.MessageText(form));
-							form.BeginInvoke((Action)(() => TheProgram.Click(form, "OK", "Yes")));
-						}
-						else if (!done) {
-							done = true;
-							form.BeginInvoke((Action)(() => { step(form); TheProgram.Click(form, "Close"); }));
-						}
-					}, () => { TheProgram.ClickOn(favorites); return true; });
-				};
-				Func<Form, string, Control> control = (form, n) => TheProgram.AllControls(form).First(c => c.Name == n);
-				Action<Form> select = form => ((ListView)control(form, "listView1")).Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
 
 				ComboBox timeScale = TheProgram.OnUi(() => TheProgram.AllControls(window).OfType<ComboBox>().First(c => c.Name == "timeScaleComboBox"));
 				TheProgram.OnUi(() => { mode.SelectedIndex = 1; timeScale.Text = "2"; });
-				inDialog(form => {
-					control(form, "nameTextBox").Text = name;
-					control(form, "commentTextBox").Text = "normal trigger";
-					((Button)control(form, "saveButton")).PerformClick();
+				InFavorites(boxes, form => {
+					Named<Control>(form, "nameTextBox").Text = name;
+					Named<Control>(form, "commentTextBox").Text = "normal trigger";
+					Named<Button>(form, "saveButton").PerformClick();
 				});
 				Assert.Equal("normal trigger", FavoriteManager.GetFavoriteManager().GetPathTable(group)[name]);
 
 				TheProgram.OnUi(() => { mode.SelectedIndex = 0; timeScale.Text = "1"; });
 				Assert.Equal(0, TheProgram.OnUi(() => vdataMan.GetTriggerMode()));
-				inDialog(form => { select(form); ((Button)control(form, "loadButton")).PerformClick(); });
+				InFavorites(boxes, form => { SelectFavorite(form, name); Named<Button>(form, "loadButton").PerformClick(); });
 				Assert.Equal(1, TheProgram.OnUi(() => vdataMan.GetTriggerMode()));
 				Assert.Equal("Normal", TheProgram.OnUi(() => mode.Text));
 				Assert.Equal(2, TheProgram.OnUi(() => vdataMan.GetTimeScale()));
 
-				inDialog(form => { select(form); ((Button)control(form, "deleteButton")).PerformClick(); });
+				InFavorites(boxes, form => { SelectFavorite(form, name); Named<Button>(form, "deleteButton").PerformClick(); });
 				Assert.False(FavoriteManager.GetFavoriteManager().GetPathTable(group).ContainsKey(name));
 				Assert.True(boxes.Count == 1 && boxes[0].StartsWith("Delete the selected favorite?"), string.Join(" | ", boxes));
 			}
@@ -227,6 +248,28 @@
 				FavoriteManager.GetFavoriteManager().RemoveFavoriteData("", name, group);
 				TheProgram.Answering(form => TheProgram.Click(form, "No"), () => doc.GetFunction("CloseFunction").DoFunction());
 			}
+		}
+
+		// Selects the favorite of that name in the favorites dialog's list.
+		static void SelectFavorite(Form form, string name)
+		{
+			Named<ListView>(form, "listView1").Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
+		}
+
+		// The item of that name in the menu of the favorites dialog's list.
+		static MenuItem ListMenu(Form form, string name)
+		{
+			return Named<ListView>(form, "listView1").ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Name == name);
+		}
+
+		// In the favorites dialog: cuts the favorite from the list, opens the folder in the tree and pastes there.
+		static void CutAndPaste(Form form, string name, string folder)
+		{
+			SelectFavorite(form, name);
+			ListMenu(form, "cutMenuItem").PerformClick();
+			TreeView tree = Named<TreeView>(form, "treeView1");
+			tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(t => t.Text == folder);
+			ListMenu(form, "pasteMenuItem").PerformClick();
 		}
 
 		// Cut in the favorites list's menu, then Paste into a folder that holds a favorite of the same name: the
@@ -242,28 +285,7 @@
 				Assert.True(TheProgram.OnUi(() => favorites.AddFavoriteData("", name, group, new ArrayList(), "to cut")
 					&& favorites.CreateNewDirectory("", name + "dir", group) && favorites.AddFavoriteData("\\" + name + "dir", name, group, new ArrayList(), "there")));
 				Assert.True(TheProgram.OnUi(() => doc.GetFunction("WaveViewFunction").DoFunction()));
-				Form window = TheProgram.OnUi(() => TheProgram.Frame.MdiChildren.First(f => TheProgram.AllControls(f).Any(c => c.Name == "favoriteButton")));
-				bool done = false;
-				TheProgram.Answering(form => {
-					form = Application.OpenForms.Cast<Form>().Last(f => f.Modal && f.Visible);
-					if (form.Name != "WaveFavoriteDialog") {
-						boxes.Add(TheProgram.MessageText(form));
-						form.BeginInvoke((Action)(() => TheProgram.Click(form, "OK")));
-					}
-					else if (!done) {
-						done = true;
-						form.BeginInvoke((Action)(() => {
-							var tree = TheProgram.AllControls(form).OfType<TreeView>().First(c => c.Name == "treeView1");
-							var list = TheProgram.AllControls(form).OfType<ListView>().First(c => c.Name == "listView1");
-							Func<string, MenuItem> menu = n => list.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Name == n);
-							list.Items.Cast<ListViewItem>().First(i => i.Text == name).Selected = true;
-							menu("cutMenuItem").PerformClick();
-							tree.SelectedNode = tree.Nodes[0].Nodes.Cast<TreeNode>().First(t => t.Text == name + "dir");
-							menu("pasteMenuItem").PerformClick();
-							TheProgram.Click(form, "Close");
-						}));
-					}
-				}, () => { TheProgram.ClickOn(TheProgram.AllControls(window).First(c => c.Name == "favoriteButton")); return true; });
+				InFavorites(boxes, form => CutAndPaste(form, name, name + "dir"));
 				Assert.Equal("to cut", favorites.GetPathTable(group)[name]);
 				Assert.Equal("there", ((Hashtable)favorites.GetPathTable(group)[name + "dir"])[name]);
 				Assert.True(boxes.Count == 1, string.Join(" | ", boxes));
@@ -275,6 +297,31 @@
 			}
 		}
 
+		// Cut in the favorites list's menu, then Paste into a folder that holds no favorite of that name: the
+		// favorite moves there with its comment and is gone from where it was.
+		[Fact]
+		public void FavoritesCutThenPasteMovesTheFavorite()
+		{
+			IDocument doc = DocumentTests.NewDocument("AR", "AR-D");
+			string name = "move" + Process.GetCurrentProcess().Id, group = doc.GetSystem().RegTypeName;
+			FavoriteManager favorites = FavoriteManager.GetFavoriteManager();
+			var boxes = new System.Collections.Generic.List<string>();
+			try {
+				Assert.True(TheProgram.OnUi(() => favorites.AddFavoriteData("", name, group, new ArrayList { "WaveViewTriggerMode" }, "to move")
+					&& favorites.CreateNewDirectory("", name + "dir", group)));
+				Assert.True(TheProgram.OnUi(() => doc.GetFunction("WaveViewFunction").DoFunction()));
+				InFavorites(boxes, form => CutAndPaste(form, name, name + "dir"));
+				Assert.Empty(boxes);
+				Assert.False(favorites.GetPathTable(group).ContainsKey(name));
+				Assert.Equal("to move", ((Hashtable)favorites.GetPathTable(group)[name + "dir"])[name]);
+			}
+			finally {
+				favorites.RemoveFavoriteData("", name, group);
+				favorites.RemoveFavoriteData("\\" + name + "dir", "", group);
+				TheProgram.Answering(form => TheProgram.Click(form, "No"), () => doc.GetFunction("CloseFunction").DoFunction());
+			}
+		}
+
 		// Rename in the favorites list's menu with no favorite selected does nothing (no error, nothing to edit).
 		[Fact]
 		public void FavoritesRenameWithNothingSelectedDoesNothing()
@@ -282,14 +329,13 @@
 			IDocument doc = DocumentTests.NewDocument("AR", "AR-D");
 			try {
 				Assert.True(TheProgram.OnUi(() => doc.GetFunction("WaveViewFunction").DoFunction()));
-				Form window = TheProgram.OnUi(() => TheProgram.Frame.MdiChildren.First(f => TheProgram.AllControls(f).Any(c => c.Name == "favoriteButton")));
+				var boxes = new System.Collections.Generic.List<string>();
 				ListView list = null;
-				TheProgram.Answering(form => {
-					form = Application.OpenForms.Cast<Form>().Last(f => f.Modal && f.Visible);
-					list = TheProgram.AllControls(form).OfType<ListView>().First(c => c.Name == "listView1");
-					list.ContextMenu.MenuItems.Cast<MenuItem>().First(m => m.Name == "renameMenuItem").PerformClick();
-					form.BeginInvoke((Action)(() => TheProgram.Click(form, "Close")));
-				}, () => { TheProgram.ClickOn(TheProgram.AllControls(window).First(c => c.Name == "favoriteButton")); return true; });
+				InFavorites(boxes, form => {
+					list = Named<ListView>(form, "listView1");
+					ListMenu(form, "renameMenuItem").PerformClick();
+				});
+				Assert.Empty(boxes);
 				Assert.Empty(TheProgram.OnUi(() => list.SelectedItems.Cast<ListViewItem>().ToList()));
 				Assert.False(TheProgram.OnUi(() => list.LabelEdit));
 			}
